The font size converter only works when its converter parameter is already a double. A size written as a plain attribute in XAML, such as ConverterParameter=15, arrives as text and makes the conversion throw an InvalidCastException, and so does a whole number or any other numeric type. Sizes given as text or as an ordinary number should be accepted and give the matching font size, read the same way whatever culture the binding runs under. Doubles and a missing parameter must behave as today, and a parameter that is no number must still fail with InvalidCastException, with a message that shows the rejected value.

Convert ignores the bound value and takes the font size from the converter parameter alone. When the parameter is null it falls back to VelrinexFontSizes.Normal; otherwise it casts the parameter straight to double. Because the parameter is typed as object, that cast is an unboxing, and unboxing succeeds only when the box holds exactly a double. It does no numeric widening and no parsing.

That is a poor fit for a class implementing IValueConverter, whose natural home is a binding in XAML. ConverterParameter is of type object there, so the markup reader has no target type to convert the attribute text to and hands over a string. The shortest way to write a size is therefore the way that throws. With the parameter "15" the present cast ends in InvalidCastException, and a boxed int 14 ends the same way even though it is a perfectly good size. Only a double built explicitly, or a reference to a static double field, gets through.

I want the reading of the parameter to accept what people can reasonably supply: a double as it is, the common numeric types by widening, and text by parsing. With that, "15" gives 15.0 and the boxed int 14 gives 14.0, both returned as a boxed double, which is what a FontSize property needs. A boxed 15.0 takes the first case and comes back unchanged, and null never reaches the new reading at all, so it still yields VelrinexFontSizes.Normal.

The tempting one-line repair is to pass the parameter to System.Convert.ToDouble, but that is looser than I like. It turns a boolean into 0 or 1, and for unreadable text it throws FormatException where the cast throws InvalidCastException today. I prefer to list the accepted types and end everything else in InvalidCastException, so anyone relying on that exception type keeps it. The message does change: it quotes the offending parameter, which is more useful when hunting for the binding at fault. I still use System.Convert.ToDouble for the listed numeric types, and it has to be written with its namespace, because inside this class the bare name Convert means the converter's own method.

Culture needs a deliberate choice. Convert receives a culture argument, and using it would look natural, but the parameter is written by a developer in markup, not typed by a user. A size of "13.5" must not depend on the language of the binding; under German conventions the dot is a group separator, so the same text could be refused or read as a different number. I therefore parse with the invariant culture. I also use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators, so "13,5" is rejected instead of silently becoming 135.

I leave the range of the number alone. A boxed negative double passes through the converter today, and a negative number given as text will pass in the same way; judging whether a size is usable belongs to the property that receives it. Empty text does not parse, so it keeps failing with InvalidCastException and does not quietly turn into the default size.

The local called margin really holds a font size, and since every line that mentions it is affected, I rename it to fontSize. The descriptions need mending too: the summary of Convert speaks of converting an input string taken from value, which is not what happens, and the remark that strings and ints throw stops being true. The rest of the program that I know of assigns the VelrinexFontSizes fields directly to controls, so it does not pass through this reading.

A test should pin down "15", "13.5" and a boxed int 14 giving 15.0, 13.5 and 14.0, with "13.5" repeated under a German culture argument. It should check that a boxed double comes back unchanged and that null gives VelrinexFontSizes.Normal. Finally, "abc", "13,5", the empty string and a boolean should each raise InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Velrinex.Client.Controls.Dashboard.Converters;
@@ -36,33 +37,54 @@
 }
 
 /// <summary>
-/// Converter to convert a size value to a font size double.
+/// Converter to supply a font size double from its converter parameter.
+/// The parameter may be a number or, as in plain XAML attributes, the text of a number.
 /// </summary>
 public class FontSizeValueConverter : IValueConverter
 {
 	/// <summary>
-	/// Converts the input string <paramref name="value"/> to a <see cref="double"/> representing the type of the referencing text.
+	/// Converts the <paramref name="parameter"/> to a <see cref="double"/> representing the font size of the referencing text.
 	/// </summary>
-	/// <param name="value">The input value.</param>
+	/// <param name="value">The input value. It is ignored.</param>
 	/// <param name="targetType">The type of the binding target property.</param>
-	/// <param name="parameter">The value as parameter.</param>
+	/// <param name="parameter">The font size as a number or as text in the invariant culture, or null for the normal font size.</param>
 	/// <param name="culture">The current <see cref="System.Globalization.CultureInfo"/>.</param>
 	/// <returns></returns>
 	public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	{
-		// The local is named margin but holds the font size. Only the parameter is read; the bound
-		// value is ignored.
-		double margin;
-		// The parameter must already be a boxed double. A XAML string such as "15", or a boxed
-		// int, throws InvalidCastException on unboxing.
+		// Only the parameter is read; the bound value is ignored.
+		double fontSize;
 		if (parameter != null)
-			margin = (double)parameter;
+			fontSize = ReadFontSize(parameter);
 		else
-			margin = VelrinexFontSizes.Normal;
+			fontSize = VelrinexFontSizes.Normal;
 
 		// The value is boxed as a double, so the target must be a double property such as
 		// FontSize.
-		return margin;
+		return fontSize;
+	}
+
+	/// <summary>
+	/// Reads the converter parameter as a font size.
+	/// </summary>
+	/// <param name="parameter">The number, or the text of a number.</param>
+	/// <returns>The font size.</returns>
+	/// <exception cref="System.InvalidCastException">The parameter is not a number.</exception>
+	private static double ReadFontSize(object parameter)
+	{
+		switch (parameter)
+		{
+			case double size:
+				return size;
+			case float or decimal or byte or short or int or long:
+				return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+			// XAML passes attribute text as a string. It is markup, not user input, so it does not
+			// follow the culture of the binding.
+			case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+				return parsed;
+			default:
+				throw new InvalidCastException($"The converter parameter '{parameter}' is not a font size.");
+		}
 	}
 
 	/// <summary>
